IndexPIMP only understands one outcome code, "institucionExiste". Any other mensaje sent to it is silently dropped, and unlike Index it cannot take a caller-supplied text or message type. Features that redirect to IndexPIMP after other operations therefore cannot show anything to the user. ErrorPage also ignores the message type that Index already supports.

IndexPIMP should accept a text and a type the way Index does, and pass any other non-empty mensaje through to the view. The "institucionExiste" case must keep its current fixed text. ErrorPage should also accept an optional type so error alerts can be styled consistently.

Index and IndexPIMP are the two landing actions that other parts of the site redirect to with a message in the query string. Index takes mensaje, texto and tipo. It copies the first two into TempData and builds a Mensajes object with all three into ViewBag.mensaje. IndexPIMP takes only mensaje and param. It reacts to a single value, "institucionExiste", by writing the fixed code "institucionNoExiste" into TempData["mensaje"] plus a formatted sentence with the institution ID into TempData["texto"]. For every other value it returns the view with nothing set, as its comment says. It never fills ViewBag.mensaje at all.

The gap is plain from those lines. If any flow other than the duplicate-institution check wants to land on IndexPIMP with feedback, the message is thrown away. Such flows might be saving a form or withdrawing a postulation. The caller has no way to send a text or a type either, so IndexPIMP cannot show even a generic "done" or "failed" banner. Index already solves this, so the fix is to give IndexPIMP the same contract as Index without disturbing its one special case.

ErrorPage has a smaller version of the same gap. It builds a Mensajes object and stores it under TempData["message"], but only fills mensaje and texto. The tipo field that Index exposes is always left empty. A caller that wants an error shown as a warning rather than a hard failure cannot say so.

For IndexPIMP I add texto and tipo as optional parameters with a null default. Model binding fills them from the query string when present and leaves them null otherwise. Any existing redirect or link that passes only mensaje and param still binds the same way. The "institucionExiste" branch keeps its TempData writes exactly as they are, including the odd-looking "institucionNoExiste" code, because the view probably compares against that string. That branch now also puts a Mensajes into ViewBag.mensaje with the same code and the same sentence, plus whatever tipo the caller sent. To do that without reading TempData back (which would mark the entry as read and stop it from surviving to the next request), I format the sentence into a local first. Then I use that local for both TempData["texto"] and the Mensajes. The String.Format call around an already-concatenated string is odd, but I leave it as it is so the text stays byte-for-byte the same.

Every other non-empty mensaje is passed through: TempData["mensaje"] and TempData["texto"] get the caller's values, and ViewBag.mensaje gets a Mensajes built from mensaje, texto and tipo. This is exactly what Index does. I considered a whitelist of known codes, like the existing equality check. But that would force a change to this action every time a new flow wants to report something, which is the very awkwardness I am removing. Index already trusts its caller's mensaje, so IndexPIMP doing the same keeps the two consistent.

When mensaje is null or empty, IndexPIMP still sets nothing, as it does today. That keeps a plain visit to the page clean. It also means a stray texto or tipo with no mensaje is ignored rather than producing an empty banner. This differs slightly from Index, which always writes ViewBag.mensaje even with all three values null. But IndexPIMP's current behaviour for no message is "nothing set", and I keep that.

Both actions now build the same three-field Mensajes, so I add a small private static helper that takes mensaje, texto and tipo and returns the object. Index switches to it, with identical output. IndexPIMP uses it in both branches. The helper is private, so no route or view can see it, and it only gathers the object initializer that Index already had.

For ErrorPage I add an optional tipo parameter, also defaulting to null, and assign it to the Mensajes right after it is created. Both branches then keep filling mensaje and texto as before, and tipo applies whether the exception text was translated or passed through unchanged. The TempData key stays "message", and the translated Spanish texts and the exact-match condition on ex are untouched. Callers that pass only ex get a Mensajes whose tipo is null. That is probably what they get today, assuming Mensajes leaves the property unset by default.

Two examples show the difference. A request to IndexPIMP with mensaje "guardado" and texto "Listo" currently renders the view with no TempData and no ViewBag.mensaje. With the new lines, TempData["mensaje"] is "guardado", TempData["texto"] is "Listo", and ViewBag.mensaje carries both with a null tipo. A request with mensaje "institucionExiste" and param 5 currently sets TempData["mensaje"] to "institucionNoExiste" and TempData["texto"] to "La Institución con el ID: 5 ya se encuentra postulando". After the change both TempData values are the same, and ViewBag.mensaje additionally holds that code and sentence.

The comment above IndexPIMP's branch says that any other mensaje renders the view with no TempData set, and that is no longer true. I rewrite it to say that the known code keeps its fixed text, other values are passed through with the caller's texto, and nothing is set without a mensaje. The comment on Index about TempData versus ViewBag stays accurate, and so does the note in ErrorPage about the exact match and the "message" key.

Tests should pin down three things. IndexPIMP with "institucionExiste" must produce the same TempData strings as today, including the null-param case where the ID is simply empty. IndexPIMP with an arbitrary code must fill TempData and ViewBag.mensaje from the query values, and with no mensaje must leave TempData empty. ErrorPage must carry the given tipo in TempData["message"] on both the translated path and the pass-through path, and leave it null when none is given.

@@ -34,28 +34,42 @@
             // render.
             TempData["mensaje"] = mensaje;
             TempData["texto"] = texto;            
-            ViewBag.mensaje = new Mensajes
+            ViewBag.mensaje = CrearMensaje(mensaje, texto, tipo);
+            return View();            
+        }
+
+        // Builds the message object the views read from ViewBag.mensaje; any of the three values
+        // may be null when the caller did not send it.
+        private static Mensajes CrearMensaje(string mensaje, string texto, string tipo)
+        {
+            return new Mensajes
             {
                 mensaje = mensaje,
                 texto = texto,
                 tipo = tipo
             };
-            return View();            
         }
 
-        public ActionResult IndexPIMP(string mensaje, int? param)
+        public ActionResult IndexPIMP(string mensaje, int? param, string texto = null, string tipo = null)
         {
-            // Any other mensaje value renders the view with no TempData set.
+            // The known "institucionExiste" code keeps its fixed text; any other non-empty mensaje
+            // is passed through with the caller's texto and tipo, as Index does. Without a mensaje
+            // the view renders with no TempData set.
             if (mensaje == "institucionExiste")
             {
+                string textoExiste = String.Format("La Institución con el ID: " + param + " ya se encuentra postulando");
                 TempData["mensaje"] = "institucionNoExiste";
-                TempData["texto"] = String.Format("La Institución con el ID: " + param + " ya se encuentra postulando");
+                TempData["texto"] = textoExiste;
+                ViewBag.mensaje = CrearMensaje("institucionNoExiste", textoExiste, tipo);
                 return View();
             }
-            else
+            if (!String.IsNullOrEmpty(mensaje))
             {
-                return View();
+                TempData["mensaje"] = mensaje;
+                TempData["texto"] = texto;
+                ViewBag.mensaje = CrearMensaje(mensaje, texto, tipo);
             }
+            return View();
         }
 
         public ActionResult About()
@@ -100,9 +114,11 @@
             return PartialView("_headerButton", Organismo);
         }
 
-        public ActionResult ErrorPage(string ex)
+        public ActionResult ErrorPage(string ex, string tipo = null)
         {
             Mensajes mensaje = new Mensajes();
+            // tipo applies to both the translated and the pass-through message.
+            mensaje.tipo = tipo;
             // Matches only this exact message text; any other text is shown to the user unchanged.
             if (ex == "Object reference not set to an instance of an object.")
             {
